The resource markup extension only accepts a key written literally in the XAML. When the text depends on data, such as a label for the current state of an item, authors must resort to triggers or put localized text in the view model. Let the key optionally come from a data binding, so that the resource follows the bound value as it changes. Non-string values such as enumeration members should work, with an optional pattern to build the key from the value. A literal key given alongside should serve while the binding has no value. Markup that uses only a literal key must behave as before.

The extension takes its key from Key, a plain string property. ProvideValue wraps whatever it holds in a binding with a fixed Source, so the key is settled when the markup is loaded. That suits captions, but not an element whose text depends on data. A view showing the state of an item wants State_Running or State_Stopped depending on a property of that item, and there is no place to say so.

Writing a binding into Key does not help, because Key is a string property on a markup extension and not a dependency property. WPF refuses a Binding there when the markup loads. What is left is a trigger for each state, or a view model that hands out localized text, and both work around an extension whose whole purpose is to look up resources.

The machinery is nearly there already. ProvideValue builds a MultiBinding precisely so that the result is evaluated again when the inherited default type arrives. A key that comes from data is the same kind of late and changing input, so it belongs in that MultiBinding as one more child. I get updates from the binding engine without subscribing to anything myself.

So I add a KeyBinding property. Its type is Binding and not the wider BindingBase, because the Bindings collection of a MultiBinding accepts only plain Binding children, and the narrower type moves that failure from run time to the declaration. A property typed as Binding also lets the XAML loader hand over the Binding object itself instead of trying to evaluate it against the extension.

I considered putting the bound key in slot 1 in place of the fixed one. That would leave the array at three values, but it makes Key useless whenever KeyBinding is set. Keeping Key in its slot and appending the bound key at index 3 gives Key a sensible second role: it stands in while the binding yields nothing. An author can then name State_Unknown as the text for an item that has no state yet. It also keeps the first three positions as they are.

Bound values are often not strings. An enumeration member is the typical case, and its bare name is seldom the whole resource key, since keys tend to carry a prefix. Setting StringFormat on the inner binding is tempting, but WPF applies that when the final target is a string, and I do not expect it to act on a child feeding a multi-value converter. I therefore add KeyFormat, a composite format applied to the bound value only. Key is a complete key by itself and is never formatted.

KeyFormat reaches the converter through ConverterParameter, which ProvideValue leaves unset today. That keeps ResxConverter free of state. Formatting uses the invariant culture and not the culture passed to Convert, because a resource key is an identifier: a bound decimal of 1.5 should give the same key for every user, whichever decimal separator they prefer.

The length check has to change with this. Today any array that does not have exactly three values is refused with a warning that it expected length 3. With a bound key there are four, so both three and four become valid, and the warning text says 3 or 4. Every other count is still rejected. I append the fourth child only when KeyBinding is set, so the length itself tells the converter whether a bound key was asked for.

Take the array holding a resource type, null, null and State.Running, with the pattern State_{0}. Under the present lines four values lead to the warning "expected array of length 3, got length 4" and to UnsetValue. Under the new lines the length passes, the value at index 3 is formatted, and the key becomes State_Running. If the item later changes to State.Stopped, the engine calls Convert again and the key becomes State_Stopped.

Now take a resource type, the string State_Running and null, which is what a literal key produces. The present check sees a string at index 1 and the later cast uses it as the key. The new helper finds only three values, goes past the bound branch, passes the same string test and returns the same string. A null Key without a binding still gives the existing warning about the incorrect key type, word for word.

The awkward moment is start-up. Until a data context is there, the child binding reports DependencyProperty.UnsetValue, and a null state gives null. Neither is a key, and formatting them would produce nonsense. Both count as no value: the helper falls back to Key, or, if there is none, writes a debug line and gives up. I choose debug and not warning because this is ordinary while a view loads, and a list of items would otherwise fill the log. The cost is that a misspelt path in the binding is quiet here, though WPF traces that itself.

A malformed pattern such as State_{0 makes string.Format throw a FormatException. Exceptions from a converter are not swallowed by the binding engine, so one typo in markup could take down the view. I catch that exception, log it as an error together with the pattern, and return UnsetValue, as the other refusals around it do. I do not fall back to Key in this case, since that would hide an authoring mistake behind plausible text.

A bound value that formats into a key the resources lack is not treated as having no value. It goes on to the lookup as any other key does, and is probably reported there as a missing resource. Falling back to Key there too would blur the difference between an item without a state and a state nobody has translated, and the second deserves to be noticed. An empty bound string likewise counts as a value.

Tests should pin down the helper through real bindings, since the converter is private. A text element whose data context has an enumeration property should show the matching resource, and show another one after the property raises its change notification. With a null value it should show the resource for Key, and without Key it should keep its default. A broken pattern must not throw. A literal key should resolve as it does now, also when KeyFormat is set without a KeyBinding, because the pattern then has nothing to act on.

@@ -73,7 +73,36 @@
         /// <summary>
         /// Gets or sets the key of the resource to retrieve.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="KeyBinding"/> is set, this key is used only while that binding has no
+        /// value.
+        /// </remarks>
         public string Key { get; set; }
+
+        /// <summary>
+        /// Gets or sets a binding that supplies the key of the resource to retrieve.
+        /// </summary>
+        /// <remarks>
+        /// This has precedence over <see cref="Key"/>. The resource is looked up again whenever the
+        /// bound value changes. The value need not be a string; an enumeration member, for example,
+        /// is used by its name.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// {ResxResource Key=State_Unknown, KeyBinding={Binding State}, KeyFormat='State_{0}'}
+        /// </code>
+        /// </example>
+        public System.Windows.Data.Binding KeyBinding { get; set; }
+
+        /// <summary>
+        /// Gets or sets the composite format that turns the value of <see cref="KeyBinding"/> into a
+        /// resource key.
+        /// </summary>
+        /// <remarks>
+        /// The bound value is argument 0 and is formatted with the invariant culture. Without a
+        /// format the value's own text is the key. <see cref="Key"/> is never formatted.
+        /// </remarks>
+        public string KeyFormat { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResxResourceExtension" /> class.
@@ -143,9 +172,9 @@
         public override object ProvideValue(
                 IServiceProvider serviceProvider)
         {
-            // A MultiBinding re-evaluates when the inherited Resx.Default value arrives, which a
-            // single value fetched now could not do.
-            return new System.Windows.Data.MultiBinding
+            // A MultiBinding re-evaluates when the inherited Resx.Default value arrives or the bound
+            // key changes, which a single value fetched now could not do.
+            var binding = new System.Windows.Data.MultiBinding
             {
                 Bindings =
                 {
@@ -167,8 +196,19 @@
                 },
                 Mode = System.Windows.Data.BindingMode.OneWay,
                 Converter = new ResxConverter(),
+                // The converter applies the format to the bound key only.
+                ConverterParameter = KeyFormat,
                 ConverterCulture = _systemWidePreferences.UserCulture
-            }.ProvideValue(serviceProvider);
+            };
+
+            // The bound key becomes index 3 of the converter's array; the array has only three
+            // values when no binding is given.
+            if (KeyBinding != null)
+            {
+                binding.Bindings.Add(KeyBinding);
+            }
+
+            return binding.ProvideValue(serviceProvider);
         }
 
         /// <summary>Internal converter to return the resource value.</summary>
@@ -218,11 +258,11 @@
                     Log.WarnFormat("{{{0}}}: Invalid input value; value array is null", this);
                     return DependencyProperty.UnsetValue;
                 }
-                // Exactly three values are needed; other counts come only from a different
-                // MultiBinding and are rejected.
-                if (values.Length != 3)
-                {
-                    Log.WarnFormat("{{{0}}}: Invalid input value; expected array of length 3, got length {1}", this, values.Length);
+                // Three values are needed, and a fourth is present when the key is bound; other
+                // counts come only from a different MultiBinding and are rejected.
+                if (values.Length != 3 && values.Length != 4)
+                {
+                    Log.WarnFormat("{{{0}}}: Invalid input value; expected array of length 3 or 4, got length {1}", this, values.Length);
                     return DependencyProperty.UnsetValue;
                 }
                 // At least one of the local Type and the inherited default must be set; the local
@@ -238,9 +278,10 @@
                     Log.WarnFormat("{{{0}}}: Invalid input value; unknown builder type. Local='{1}', Default='{2}'", this, values[0] ?? "(null)", values[2] ?? "(null)");
                     return DependencyProperty.UnsetValue;
                 }
-                if (!(values[1] is string))
-                {
-                    Log.WarnFormat("{{{0}}}: Invalid input value; incorrect key type. Expected='{1}', Actual='{2}'", this, typeof(string), values[1] == null ? (object)"(null)" : values[1].GetType());
+                // The helper logs the reason when there is no usable key.
+                string key;
+                if (!TryGetKey(values, parameter as string, out key))
+                {
                     return DependencyProperty.UnsetValue;
                 }
                 if (targetType == null)
@@ -249,11 +290,8 @@
                     return DependencyProperty.UnsetValue;
                 }
 
-                // retrieve the type and key for the resource
+                // retrieve the type for the resource
                 var type = (Type) (values[0] ?? values[2]);
-                // The key is known to be a non-null string by the check above; an empty key
-                // reaches the lookup unchanged.
-                var key = (string) values[1];
                 
                 // find the resource manager for the type
                 ResourceManager resourceManager = null;
@@ -316,6 +354,59 @@
             }
 
             /// <summary>
+            /// Determines the resource key from the bound key if it has a value, or else from the
+            /// fixed key.
+            /// </summary>
+            /// <returns>
+            /// <c>true</c> if there is a key to look up; otherwise <c>false</c>.
+            /// </returns>
+            /// <param name="values">
+            /// The converter's values; index 1 is the fixed key and index 3, if present, the bound key.
+            /// </param>
+            /// <param name="keyFormat">
+            /// The composite format for the bound key, or null to use the text of the value itself.
+            /// </param>
+            /// <param name="key">
+            /// The key to look up, or null if there is none.
+            /// </param>
+            private bool TryGetKey(object[] values, string keyFormat, out string key)
+            {
+                key = null;
+                var isKeyBound = values.Length == 4;
+
+                if (isKeyBound && values[3] != null && values[3] != DependencyProperty.UnsetValue)
+                {
+                    try
+                    {
+                        // Keys are identifiers, so they must not vary with the user's culture.
+                        key = string.Format(System.Globalization.CultureInfo.InvariantCulture, keyFormat ?? "{0}", values[3]);
+                        return true;
+                    }
+                    catch (FormatException fex)
+                    {
+                        Log.Error(string.Format("{{{0}}}: Failed to apply key format '{1}'", this, keyFormat), fex);
+                        return false;
+                    }
+                }
+                // Normal while a view loads and its data context is not there yet, so this is no
+                // warning.
+                if (isKeyBound && values[1] == null)
+                {
+                    Log.DebugFormat("{{{0}}}: Bound key has no value and no fixed key is set.", this);
+                    return false;
+                }
+                if (!(values[1] is string))
+                {
+                    Log.WarnFormat("{{{0}}}: Invalid input value; incorrect key type. Expected='{1}', Actual='{2}'", this, typeof(string), values[1] == null ? (object)"(null)" : values[1].GetType());
+                    return false;
+                }
+
+                // An empty key reaches the lookup unchanged.
+                key = (string) values[1];
+                return true;
+            }
+
+            /// <summary>
             /// Converts a binding target value to the source binding values.
             /// </summary>
             /// <returns>
